A PvP opponent row only draws correctly the first time. If it is redrawn in the full form after the simple one, the level stays hidden and the moved parts stay out of place. In the other direction, the party average stays on screen. A row given another opponent keeps the previous card picture without a loading indicator, and a slow earlier load can overwrite the newer picture. Rows should be refillable in either form, for any opponent, and also after taking over other UI references, with nothing left from the previous drawing. A first drawing must look as it does today.

The row has two public drawing methods, and each assumes it is working on a fresh object. UpdateViewSimple switches off UserLevel and the TxtLv caption, then moves the leader skill label, SkillSlots and FrameBg 38 units to the right. UpdateView writes text into UserLevel but never switches it on, and it knows nothing about the move. Whatever one form does to the row, the other form inherits.

The simpleLayoutShifted flag shows that repeated drawing was already partly considered: a second UpdateViewSimple does not move the parts again. The flag only remembers that a move happened, though, not where the parts came from. There is no way back, and that is the gap I want to close.

A concrete case: the leader skill label sits at local x = 10 and UserLevel is active. After UpdateViewSimple the label is at 48 and UserLevel is inactive. UpdateView today leaves the label at 48 and writes the level into an inactive object, so the player sees no level at all. With the new code UpdateView first returns the label to 10 and switches UserLevel on, then fills it in. A further UpdateViewSimple moves the label to 48 again, not to 86.

The reverse order leaks as well. UpdateView switches on the PvPRank label and writes the party average there, and UpdateViewSimple never touches that label. A row that goes from full to simple still shows an average, and if Init ran in between, that average belongs to the previous opponent.

The picture has a related problem. When a texture arrives, the callback sets it on UcardImage and hides Loading, and nothing shows Loading again. Suppose opponent A's picture is on the row and the row is refilled for B. A's card stays under B's name until B's texture arrives, with no sign that something is loading. If B has no asset bundle info, the method returns early and A's card stays for good.

The order of arrival matters too. If A's load is still running when B's starts, both callbacks write to the same UcardImage, and the last to finish wins. With B finishing first and A second, today's row ends up with B's name and A's card. The new callback compares the info it was started for with the info most recently asked for, so A's texture is dropped and B's stays.

For that comparison I prefer remembering the requested AssetBundleInfoStructure over a running counter. Two draws of the same opponent probably hand over the same info object, and then either load may fill the image, just as now. If the getter happens to build a new object each time, the comparison simply behaves like a counter, with a brief return to the loading state on redraw. Both outcomes are correct.

Init could also have cancelled the pending picture, but I leave that to the drawing. Init only stores data and nothing is redrawn until a view method runs, so between the two the row still shows the old opponent, and that opponent's picture may still arrive. Cancelling in Init would leave a row without its picture if no view call followed.

For the layout I record what was really changed: each moved transform with its earlier local position, and each object that was active when the simple form hid it. Going back then restores exactly those. The shorter alternative, an unconditional SetActive(true) on UserLevel and TxtLv in UpdateView, would also switch on something that a prefab deliberately keeps off, and that would alter a first drawing. Restoring stored positions also avoids subtracting 38 and trusting float arithmetic to land on the same value.

The same caution applies to PvPRank. The simple form hides it only if UpdateView has put an average there before, because a fresh row drawn in the simple form leaves that label alone today. The picture follows the same rule: UcardImage is hidden and Loading shown only when the row already displays a different picture, so the first load leaves both in whatever state the prefab gave them. When a texture is accepted, UcardImage is switched on, which does nothing to an object that is already active.

The two view methods repeat a long run of identical statements: the rank sprite, the card level, the friend icon and backgrounds, the picture, the skill icons and the leader skill text. I want both forms to go through one private method for these, leaving each public method with only what sets it apart. Otherwise every rule about refilling has to be kept in step in two places. The values and texts written are the same; only the order of a few independent assignments changes.

CopyHelperObject needs attention because it replaces the references the simple form has acted on. If it runs on a row in the simple form, the old parts should go back first, since afterwards the row no longer points at them, and the new parts then get their own shift on the next simple draw. If the image object changes, the record of the picture on display has to be cleared too. The known caller adds the component, copies the helper references, calls Init and then UpdateView. On that path there is nothing to undo, so it gets what it gets now.

One assumption still has to be checked in the prefab: Loading should not be a child of UcardImage, because hiding the image would then hide the indicator as well. They are separate references and are probably siblings. Hiding the image cannot stop the load itself, because the coroutine is started on the G singleton.

Tests should pin the transitions. Full after simple should show the level again with all three parts at their starting positions, and two simple draws should move them by 38 once. Simple after full should hide the average, while simple on a fresh row should leave PvPRank as it was. For pictures, a late texture for A must not replace B's, and a refill with no asset bundle info should hide A's card and show Loading. A plain first UpdateView should also be compared with today's result, since that is the path already in use.

@@ -2,9 +2,11 @@
  * Fills one opponent row in a PvP list from the data that Init stores, so Init must come before
  * either view method. UpdateView shows level, name, leader card rank and level, card image, skill
  * slots, leader skill and the party's average level. UpdateViewSimple shows a shorter form with a
- * prefixed name and shifts some parts right once per object. CopyHelperObject lets the UI
- * references come from a HelperObject. The card image loads asynchronously and hides the Loading
- * indicator when it arrives.
+ * prefixed name and shifts some parts right. Both may be called again on the same object, in any
+ * order and after another Init: UpdateView undoes the simple layout, and UpdateViewSimple hides the
+ * party average. CopyHelperObject lets the UI references come from a HelperObject. The card image
+ * loads asynchronously and hides the Loading indicator when it arrives, unless a later view call
+ * has asked for another image by then.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,18 @@
         /// Set by Init and read by every view method.
         /// </summary>
         protected Models.PvPCacheDataOpponentStructure Structure;
-        private bool simpleLayoutShifted;
+        /// <summary>簡易表示で右へずらす量</summary>
+        private const float simpleLayoutOffset = 38f;
+        // Parts moved by the simple form, each with the local position it had before the move.
+        private readonly List<KeyValuePair<Transform, Vector3>> shiftedParts =
+            new List<KeyValuePair<Transform, Vector3>>();
+        // Parts the simple form switched off; only these are switched on again.
+        private readonly List<GameObject> hiddenParts = new List<GameObject>();
+        // True once UpdateView has put a party average on the PvPRank label.
+        private bool partyAverageShown;
+        // Image asked for by the latest view call, and the one now on UcardImage.
+        private Models.AssetBundleInfoStructure requestedImageInfo;
+        private Models.AssetBundleInfoStructure shownImageInfo;
 
         /******************************************************
          * メソッド
@@ -77,6 +90,13 @@
         /// </summary>
         public void CopyHelperObject(HelperObject helperObject)
         {
+            // Parts moved or hidden so far belong to the old references, so they go back first.
+            this.leaveSimpleLayout();
+            if (this.UcardImage != helperObject.UcardImage)
+            {
+                // This row has not put a picture on the new image object yet.
+                shownImageInfo = null;
+            }
 
             this.GachaPt = helperObject.GachaPt;
             this.UcardImage = helperObject.UcardImage;
@@ -108,11 +128,27 @@
         /// </summary>
         public void UpdateView()
         {
+            this.leaveSimpleLayout();
+            this.fillSharedParts();
+            UserLevel.GetComponent<UILabel>().text = Structure.Level.ToString();
+            UserName.GetComponent<UILabel>().text = Structure.Nickname.ToString();
+
+            // Reuses the PvPRank label for the party average and makes it visible.
+            GameObject partyAverage = this.getPartyAverageLabel();
+            partyAverage.SetActive(true);
+            partyAverageShown = true;
+            // The label has two lines, and the second carries the truncated average.
+            partyAverage.GetComponent<UILabel>().text = string.Format("Party\n平均Lv {0}", GetPartyAverageLevel(this.Structure));
+        }
+
+        /// <summary>
+        /// 通常表示と簡易表示で共通の部分を更新
+        /// </summary>
+        private void fillSharedParts()
+        {
             this.GachaPt.SetActive(false);
             // Both views hide GachaPt and the kizuna_bg child before filling in the labels.
             this.gameObject.transform.Find("static_parts/kizuna_bg").gameObject.SetActive(false);
-            UserLevel.GetComponent<UILabel>().text = Structure.Level.ToString();
-            UserName.GetComponent<UILabel>().text = Structure.Nickname.ToString();
 
             // LeaderUcard.Card supplies the rank sprite used next and the leader skill read below.
             Models.CardStructure card = Structure.LeaderUcard.Card;
@@ -141,12 +177,6 @@
                 leaderSKillTitle = leaderSkill.Name;
             }
             UcardLeaderSkillName.GetComponent<UILabel>().text = leaderSKillTitle;
-
-            // Reuses the PvPRank label for the party average and makes it visible.
-            var ucardUseAbility = this.transform.FindChild("dynamic_parts/textParts/PvPRank").gameObject;
-            ucardUseAbility.SetActive(true);
-            // The label has two lines, and the second carries the truncated average.
-            ucardUseAbility.GetComponent<UILabel>().text = string.Format("Party\n平均Lv {0}", GetPartyAverageLevel(this.Structure));
         }
 
         private string GetPartyAverageLevel(Models.PvPCacheDataOpponentStructure opponent)
@@ -166,58 +196,11 @@
 
         public void UpdateViewSimple()
         {
-            this.GachaPt.SetActive(false);
-            this.transform.FindChild("static_parts/kizuna_bg").gameObject.SetActive(false);
-            this.UserLevel.SetActive(false);
-            this.transform.FindChild("static_parts/TxtLv").gameObject.SetActive(false);
+            this.fillSharedParts();
+            this.enterSimpleLayout();
             // Here the name carries a prefix, and the level label and its TxtLv caption are
             // hidden.
             UserName.GetComponent<UILabel>().text = string.Format("討伐者：{0}", Structure.Nickname);
-
-            Models.CardStructure card = Structure.LeaderUcard.Card;
-
-            Models.CardRankStructure rank = card.Rank;
-            string lankUcardSpriteName = rank.RateUcardSpriteName;
-            UcardTypeIcon.GetComponent<UISprite>().spriteName = lankUcardSpriteName;
-
-
-            UcardLevel.GetComponent<UILabel>().text = string.Format("LV：{0}", Structure.LeaderUcard.Level);
-            FriendIcon.SetActive(false);
-            FriendBackground.SetActive(false);
-            Background.SetActive(true);
-
-            //ユーザーカード画像
-            this.loadCardImage();
-            //スキルスロット表示
-            this.setSekillIcon();
-
-            Models.LeaderCardSkillStructure leaderSkill = card.LeaderSkill;
-            string leaderSKillTitle = "なし";
-            if (leaderSkill != null)
-            {
-                leaderSKillTitle = leaderSkill.Name;
-            }
-            UcardLeaderSkillName.GetComponent<UILabel>().text = leaderSKillTitle;
-
-            // Adds 38 only on the first call, so a second call on the same object does not move
-            // these parts again.
-            if (simpleLayoutShifted)
-            {
-                return;
-            }
-            simpleLayoutShifted = true;
-            // Shifts the leader skill label, the skill slots and FrameBg each 38 units right.
-            Vector3 tmpPos = this.UcardLeaderSkillName.transform.localPosition;
-            tmpPos.x += 38;
-            this.UcardLeaderSkillName.transform.localPosition = tmpPos;
-
-            tmpPos = this.SkillSlots.transform.localPosition;
-            tmpPos.x += 38;
-            this.SkillSlots.transform.localPosition = tmpPos;
-
-            tmpPos = this.transform.FindChild("static_parts/FrameBg").localPosition;
-            tmpPos.x += 38;
-            this.transform.FindChild("static_parts/FrameBg").localPosition = tmpPos;
         }
 
         /// <summary>ユーザーカードの画像読込</summary>
@@ -227,8 +210,15 @@
             //ユーザーカードの画像
             assetBundleInfo = Structure.LeaderUcard.Card.Image128x128AbInfo;
 
-            // Without asset bundle info no load starts, and the Loading indicator keeps its
-            // current state.
+            requestedImageInfo = assetBundleInfo;
+            // A picture of another card must not stay under the new name.
+            if (shownImageInfo != null && shownImageInfo != assetBundleInfo)
+            {
+                this.clearCardImage();
+            }
+
+            // Without asset bundle info no load starts, and the Loading indicator keeps the
+            // state it has at this point.
             if (assetBundleInfo == null)
             {
                 return;
@@ -245,7 +235,15 @@
                         return;
                     }
 
+                    // A later view call has asked for another image, so this one is too late.
+                    if (requestedImageInfo != assetBundleInfo)
+                    {
+                        return;
+                    }
+
+                    this.UcardImage.SetActive(true);
                     this.SetUITexture(this.UcardImage, texture);
+                    shownImageInfo = assetBundleInfo;
 
                     this.visNowLoading(false);
                 }
@@ -263,6 +261,80 @@
             Loading.SetActive(visFlag);
         }
 
+
+        /// <summary>
+        /// 前のカード画像を隠し、ローディング表示に戻す
+        /// </summary>
+        private void clearCardImage()
+        {
+            shownImageInfo = null;
+            UcardImage.SetActive(false);
+            this.visNowLoading(true);
+        }
+
+        /// <summary>
+        /// 簡易表示のレイアウトにする
+        /// </summary>
+        private void enterSimpleLayout()
+        {
+            this.hidePart(this.UserLevel);
+            this.hidePart(this.transform.FindChild("static_parts/TxtLv").gameObject);
+            // Only an average left by UpdateView is hidden; a fresh row keeps its label state.
+            if (partyAverageShown)
+            {
+                this.hidePart(this.getPartyAverageLabel());
+            }
+
+            // Already shifted, so a repeated call does not move the parts again.
+            if (shiftedParts.Count > 0)
+            {
+                return;
+            }
+            this.shiftPart(this.UcardLeaderSkillName.transform);
+            this.shiftPart(this.SkillSlots.transform);
+            this.shiftPart(this.transform.FindChild("static_parts/FrameBg"));
+        }
+
+        /// <summary>
+        /// 簡易表示で変更した部分を元に戻す
+        /// </summary>
+        private void leaveSimpleLayout()
+        {
+            foreach (GameObject part in hiddenParts)
+            {
+                part.SetActive(true);
+            }
+            hiddenParts.Clear();
+
+            foreach (KeyValuePair<Transform, Vector3> part in shiftedParts)
+            {
+                part.Key.localPosition = part.Value;
+            }
+            shiftedParts.Clear();
+        }
+
+        private void hidePart(GameObject part)
+        {
+            if (!part.activeSelf)
+            {
+                return;
+            }
+            hiddenParts.Add(part);
+            part.SetActive(false);
+        }
+
+        private void shiftPart(Transform part)
+        {
+            Vector3 tmpPos = part.localPosition;
+            shiftedParts.Add(new KeyValuePair<Transform, Vector3>(part, tmpPos));
+            tmpPos.x += simpleLayoutOffset;
+            part.localPosition = tmpPos;
+        }
+
+        private GameObject getPartyAverageLabel()
+        {
+            return this.transform.FindChild("dynamic_parts/textParts/PvPRank").gameObject;
+        }
 
         /// <summary>
         /// スキルアイコンを設定
